The aux tests only ever write sources and preset audio while the switcher sits at AT_DOWN. There, preview is the UP preset and program the DOWN preset. Nothing checks what happens once the transition has flipped to AT_UP. At AT_UP the outputs already show the presets swapped, but a write from the preview or program side could still go to the preset it belonged to before. The suite would not notice.

Please cover the AT_UP case for both the background sources and the preset audio. Leave the switcher in the state the class comment describes. The aux's transition path is spelled out in several places; give it one shared definition.

Every test in this class starts from the state the class comment describes: aux 1 at AT_DOWN, the UP preset holding INPUT_2 with audio IN2, and the DOWN preset holding PROGRAM_1 with audio from the second Dante group. The header says analog 0 and 2 carry the preview source and its audio, and analog 4 and 3 carry the program's. SourcesAreSetOnTheirPresetAndReportedBack writes analog 0 and expects a frame on the UP preset's background content, then writes analog 4 and expects the DOWN preset. AudioRoutingAndPresetAudioAreSentAndReportedBack does the same for the audio control sources, UP for analog 2 and DOWN for analog 3. Every one of those writes happens at AT_DOWN.

The transition test shows that the read side honours the swap. After the device reports AT_UP, analog 0 reads 301 and analog 4 reads 2, and the two audio outputs trade 2 and 102. Nothing checks the write side under the same swap. If the aux logic hard-wired analog 0 to the UP preset, every present test would still pass. Yet at AT_UP, typing a preview source would then change what is on program. That is the gap I want to close.

I am adding one new fact that puts the switcher at AT_UP and drives all four writing inputs. At AT_UP the DOWN preset is preview. So "analog aux 0 301" must send PROGRAM_1 to the DOWN preset's background content, and "analog aux 4 2" must send INPUT_2 to the UP preset. For audio, "analog aux 2 102" must write IN_DANTE_CH9_16 on the DOWN preset's audio control source, and "analog aux 3 2" must write IN2 on the UP preset's. Under a hard-wired mapping, the first input would produce a frame on UP content with PROGRAM_1, which would put preview's source onto program. Under the intended mapping, it produces the DOWN content frame with PROGRAM_1.

I pick these values on purpose: each one is the value the target preset already holds. That way the test leaves the switcher's stored state as the class comment describes it, and needs no restoring writes like the ones at the end of the sources test. The audio writes touch only the control source, while the outputs read the status source, as the audio test notes. So they cannot shift analog 2 or 3 either way.

Writing the stored value back has a catch. A frame landing on the wrong preset with a stale value would look harmless. The positive ExpectFrame checks alone only prove the right preset was written, not that the wrong one was left alone. So I also assert that nothing since the mark carries the opposite pairing. That means no UP content with PROGRAM_1, no DOWN content with INPUT_2, no UP audio control with the Dante value, and no DOWN audio control with IN2. The searched strings include the value, not just the path. The refresh that the transition change triggers probably sends read requests on those same paths, and those must not trip the negative checks. I also settle before taking the mark so that refresh's frames fall outside the window.

After the writes, the test checks that analog 0 still reads 301 and analog 4 still reads 2. It then sets the device back to AT_DOWN, waits for analog 0 to read 2 and settles. This follows the pattern the transition test already uses, so the later tests in the run start from AT_DOWN with no refresh still in flight.

The new test needs the aux's transition path, which today appears twice in full. It is a literal in the refresh test's list of expected frame paths, and a local const inside the transition test. A third copy would invite drift. So I am moving it to a class-level constant beside Aux and Toggle, with a summary saying it decides which preset is preview. Both existing uses then refer to it. The refresh test still matches the path as a whole quoted JSON string, and the transition test still sends the same two device values. Neither check loosens.

I considered putting the AT_UP writes into the existing sources and audio tests instead. The sources test already ends with restoring writes, and adding a transition flip and its settle in the middle would mix two concerns. It would also make a failure harder to read. A separate fact named for the swapped case says what broke when it fails.

The header comment gets a sentence saying that which preset each side writes follows the transition: at AT_DOWN preview is UP, and at AT_UP it is DOWN. The comment in the sources test, which says analog 0 sets the UP preset at AT_DOWN, stays true as written.

Two edge cases need care. First, writing a value equal to the stored one might not produce a new report. I do not wait on a changed output for these writes; the output checks only confirm that the values already shown stay in place. Second, the name IN_DANTE_CH9_16 follows the pattern of the two Dante names the file already uses. The numeric code 102 for that group appears both in the header and in the transition test's expected outputs.

@@ -4,7 +4,8 @@
  * outputs encode sources as numbers: INPUT_n and INn give n, PROGRAM_n gives 300+n, IN_ANALOG_n
  * gives 200+n, the Dante groups 1-8, 9-16 and 17-24 give 101, 102 and 103, and NONE gives 0.
  * Analog 0 and 2 carry the preview source and its audio, analog 4 and 3 carry the program's, and
- * analog 1 carries the audio routing.
+ * analog 1 carries the audio routing. Which preset each side writes follows the transition: at
+ * AT_DOWN preview is the UP preset and program the DOWN preset, at AT_UP the other way round.
  */
 using Xunit;
 
@@ -23,6 +24,10 @@
         /// The toggle lives under the transition tree, not under Aux, so it gets its own path.
         /// </summary>
         private const string Toggle = "DeviceObject/transition/$auxiliaryScreen/@items/1/control/@props/enablePresetToggle";
+        /// <summary>
+        /// The transition state of this aux, which decides which preset is preview and which is program.
+        /// </summary>
+        private const string Transition = "DeviceObject/transition/$auxiliaryScreen/@items/1/status/@props/transition";
 
         [Fact]
         public void RefreshAsksForTheAuxAndSetsItsOutputsFromTheReplies()
@@ -53,7 +58,7 @@
             Rig.Expect("aux digital 3", "0");
             // Each path is wrapped in quotes so that it matches only as a whole JSON string, not
             // as the prefix of a longer path.
-            foreach (string path in new[] { Aux + "control/@props/label", Toggle, "DeviceObject/transition/$auxiliaryScreen/@items/1/status/@props/transition",
+            foreach (string path in new[] { Aux + "control/@props/label", Toggle, Transition,
                 Aux + "$preset/@items/DOWN/background/source/@props/content", Aux + "$preset/@items/DOWN/audio/status/@props/source", Aux + "audio/control/@props/mode" })
                 Rig.ExpectFrame(mark, "\"" + path + "\"");
         }
@@ -61,15 +66,14 @@
         [Fact]
         public void TheTransitionStateOfThisAuxSwapsPreviewAndProgramAndRefreshes()
         {
-            const string transition = "DeviceObject/transition/$auxiliaryScreen/@items/1/status/@props/transition";
             // At AT_UP the presets swap sides: PROGRAM_1 now shows as preview (301), INPUT_2 as
             // program (2), and the two audio sources swap with them.
-            Rig.Device(transition, "\"AT_UP\"");
+            Rig.Device(Transition, "\"AT_UP\"");
             Rig.Expect("aux analog 0", "301");
             Rig.Expect("aux analog 4", "2");
             Rig.Expect("aux analog 2", "102");
             Rig.Expect("aux analog 3", "2");
-            Rig.Device(transition, "\"AT_DOWN\"");
+            Rig.Device(Transition, "\"AT_DOWN\"");
             Rig.Expect("aux analog 0", "2");
             Rig.Expect("aux analog 4", "301");
             // Settle lets the refresh caused by going back to AT_DOWN finish before the mark, so
@@ -178,5 +182,39 @@
             Rig.ExpectMessage(messages, "Audio source not handled. please select a valid audio source.");
             Rig.ExpectMessage(messages, "EvnenixAux-WARN: Unhandled audio source.");
         }
+
+        [Fact]
+        public void AtAtUpSourcesAndPresetAudioAreSetOnTheSwappedPresets()
+        {
+            // At AT_UP the DOWN preset is preview and the UP preset is program, so analog 0 and 2
+            // must write the DOWN preset and analog 4 and 3 the UP preset. Each value sent is the
+            // one its preset already holds, so the switcher's state still matches the class comment.
+            Rig.Device(Transition, "\"AT_UP\"");
+            Rig.Expect("aux analog 0", "301");
+            // Settle lets the refresh caused by going to AT_UP finish before the mark.
+            Rig.Settle();
+
+            int mark = Rig.Mark();
+            Rig.Type("analog aux 0 301");
+            Rig.ExpectFrame(mark, "\"path\":\"" + Aux + "$preset/@items/DOWN/background/source/@props/content\", \"value\":\"PROGRAM_1\"}");
+            Rig.Type("analog aux 4 2");
+            Rig.ExpectFrame(mark, "\"path\":\"" + Aux + "$preset/@items/UP/background/source/@props/content\", \"value\":\"INPUT_2\"}");
+            Rig.Type("analog aux 2 102");
+            Rig.ExpectFrame(mark, "\"path\":\"" + Aux + "$preset/@items/DOWN/audio/control/@props/source\", \"value\":\"IN_DANTE_CH9_16\"}");
+            Rig.Type("analog aux 3 2");
+            Rig.ExpectFrame(mark, "\"path\":\"" + Aux + "$preset/@items/UP/audio/control/@props/source\", \"value\":\"IN2\"}");
+            // No side may be written on the preset it belonged to at AT_DOWN.
+            Assert.DoesNotContain(Rig.Since(mark), frame => frame.Contains(Aux + "$preset/@items/UP/background/source/@props/content\", \"value\":\"PROGRAM_1\""));
+            Assert.DoesNotContain(Rig.Since(mark), frame => frame.Contains(Aux + "$preset/@items/DOWN/background/source/@props/content\", \"value\":\"INPUT_2\""));
+            Assert.DoesNotContain(Rig.Since(mark), frame => frame.Contains(Aux + "$preset/@items/UP/audio/control/@props/source\", \"value\":\"IN_DANTE_CH9_16\""));
+            Assert.DoesNotContain(Rig.Since(mark), frame => frame.Contains(Aux + "$preset/@items/DOWN/audio/control/@props/source\", \"value\":\"IN2\""));
+            Rig.Expect("aux analog 0", "301");
+            Rig.Expect("aux analog 4", "2");
+
+            // Goes back to AT_DOWN and lets its refresh finish, as the class comment assumes.
+            Rig.Device(Transition, "\"AT_DOWN\"");
+            Rig.Expect("aux analog 0", "2");
+            Rig.Settle();
+        }
     }
 }
